Importing an accommodation sheet fails badly when a row has a mistake. If a building name is unknown, the import stops with a misleading "No free bed" message. A badly formatted date throws a server error that does not say which row is at fault. A check-out before the check-in is stored as it is. A repeated finished-stay row records the same stay twice.

Every row should be checked before anything is written, and all problems should come back in one reply, each with its row number. Messages that stop the import partway should also name the row. An empty submission should get a plain message instead of an error.

The Create POST walks the submitted list inside one transaction. For each row it resolves the building by name, then the room by number among rooms that have an Accommodation in that building, and then either closes an open stay or opens a new one. The only row-level message it can return is "No free bed in room … of …". Every other failure surfaces as an exception from ParseDateTime or from Entity Framework, and the catch block rethrows it. The transaction is disposed uncommitted in all of these cases, so nothing partial is left behind. The weakness is in how the user learns what went wrong.

Take an unknown building first. FirstOrDefault on the building lookup yields 0, and the room lookup then searches for Accommodations in building 0. That almost certainly finds nothing, so RoomID is 0 too. The open-stay query under 0/0 returns null, and the free-bed query returns 0. Suppose row 3 says "Block Z", room 101. The user gets "No free bed in room 101 of Block Z". That reads like a capacity problem, when the real problem is a typo in the building name. The same happens when the room number does not exist in that building.

Dates fail in a different way. ParseDateTime uses ParseExact with "MM/dd/yyyy" and rethrows anything it catches. A row with CheckINDates "2024-03-05" therefore ends the whole request with a FormatException and no hint of which row caused it. A sheet can hold dozens of rows, so the user has to hunt for the bad one, fix it, resubmit, and then meet the next bad one.

Some problems are not caught at all. A row with check-in "03/10/2024" and check-out "03/05/2024" opens no stay. It takes the both-dates branch and saves a finished stay whose check-out lies before its check-in. A closing row whose check-out precedes the open stay's stored check-in is accepted in the same way.

Repeated rows slip through as well. If the same finished stay appears twice, the first copy is saved with Status false. The second copy finds no active stay and is saved again, so the history now shows two identical stays. A repeated open-stay row is quietly skipped, because the first copy now counts as the active stay and the repeat has no check-out date.

What I want is a validation pass that runs before the transaction opens and collects every problem it can find from the rows and the reference data. If the list is not empty, it goes back as one Json string with the messages joined by newlines. The existing replies are plain Json strings, and the client probably just shows whatever text comes back, so a single string fits better than a new structure.

Each message starts with "Row n: ", where n is the position in the submitted list counting from 1. I count list positions rather than guessing spreadsheet line numbers, because the reviewed list may not line up one-to-one with sheet lines.

The checks cover several things. The building must exist, and the room must have an Accommodation in that building; this is the same pair of queries the loop runs today. Any check-in or check-out date that is present must match "MM/dd/yyyy". When both dates parse, check-out must not be before check-in. No two rows may carry the same employee, building, room, check-in and check-out.

For the dates I need a parse that does not throw, so I add a small TryParseExact wrapper with the same pattern and the same en-US culture as ParseDateTime. It deliberately leaves the thread culture alone. Calling ParseDateTime inside try/catch would also work, but it would change the thread culture as a side effect during validation and would use exceptions for an expected outcome.

The validation pass already resolves the building and room IDs, so it hands them back through out lists in row order. The loop then reads BuildingIDs[i] and RoomIDs[i] instead of querying again. That means the loop needs an index, so foreach becomes a for loop. Once validation has passed, neither ID can be 0 in the loop, and I rewrite the old comment about searching under building 0 to say so.

Some checks depend on database state that earlier rows in the same batch can change. A row that closes a stay opened two rows earlier is one example, and a bed freed or taken earlier in the batch is another. For that reason, whether a check-in is required, and whether a free bed exists, stay inside the loop. I do not guess at them up front.

Inside the loop I add two row-level stops that follow the existing "No free bed" pattern. Opening a stay with a null CheckINDates returns a message naming the row and employee; today it would throw from ParseExact(null). Closing a stay with a check-out earlier than checkempaccom.CheckINDate also returns a message. That comparison compiles whether CheckINDate is DateTime or a nullable DateTime, and in the nullable case a missing check-in simply lets the close go through. The "No free bed" reply gains the same "Row n: " prefix, so every stopping message has one shape. The transaction comment, which mentioned only that one early return, now covers all the row-level returns.

A null or empty model previously threw a NullReferenceException or replied "Insert" for nothing. It now returns "No rows to import". The "Insert" reply for a successful import is unchanged, and rows for an open stay without a check-out date are still skipped as before, unless they exactly repeat an earlier row.

Tests should pin several cases. An unknown building yields "Row n: building '…' was not found", and nothing is written. A room missing from the building yields the room message. A malformed date names the row and the offending text. Check-out before check-in is refused both within a row and against an open stay. Two identical finished-stay rows produce "repeats row m". A sheet with three independent problems returns all three lines in one reply. A valid sheet still returns "Insert" and produces the same records and bed statuses as today.

@@ -3,7 +3,10 @@
  * beds, and lists who occupies a room. UploadExcelFile saves the posted workbook, reads its first
  * sheet through OLE DB and returns it as a partial view for review. The Create POST then takes the
  * reviewed rows and, inside one database transaction, either closes an employee's open stay or
- * opens a new one on a bed whose Accommodation.Status is true. ParseDateTime turns the rows'
+ * opens a new one on a bed whose Accommodation.Status is true. Before that transaction starts,
+ * every row is checked (known building, room set up in that building, well-formed dates in the
+ * right order, no repeated rows) and all problems are sent back together with their row numbers,
+ * so nothing is written for a sheet that has any of them. ParseDateTime turns the rows'
  * month-first date strings into DateTime values. All actions share the controller's single
  * FSDEntities context.
  */
@@ -131,7 +134,8 @@
         /// <summary>
         /// Accepts only the exact pattern "MM/dd/yyyy" (two-digit month, two-digit day, four-digit
         /// year); any other shape, or null, makes ParseExact throw, and the exception is rethrown
-        /// to the caller.
+        /// to the caller. The Create POST checks every row's dates against the same pattern before
+        /// it starts writing, so there it only meets dates already known to parse.
         /// </summary>
         public static DateTime ParseDateTime(string ParseDate)
         {
@@ -157,21 +161,34 @@
         {
             try
             {
+                if (model == null || model.Count == 0)
+                    return Json("No rows to import");
+
+                // Every row is checked before the transaction opens; if any row has a problem, all
+                // the messages go back in one reply, one per line, and nothing is written.
+                List<int> BuildingIDs;
+                List<int> RoomIDs;
+                List<string> errors = ValidateAccommodationRows(model, out BuildingIDs, out RoomIDs);
+                if (errors.Count > 0)
+                    return Json(string.Join(Environment.NewLine, errors));
+
                 // Every row's SaveChanges runs inside this transaction; it is committed only after
-                // all rows succeed, so an exception or the early "No free bed" return disposes it
-                // uncommitted and undoes the earlier rows as well.
+                // all rows succeed, so an exception or any of the row-level returns below disposes
+                // it uncommitted and undoes the earlier rows as well.
                 using (var transaction = db.Database.BeginTransaction())
                 {
-                    foreach (var item in model)
+                    for (int i = 0; i < model.Count; i++)
                     {
+                        var item = model[i];
+                        // Messages that stop the import name the row by its position in the list,
+                        // counting from 1, the same way the checks above do.
+                        string row = "Row " + (i + 1) + ": ";
                         {
-                            // FirstOrDefault yields 0 when no building has this name, and the
-                            // lookups below then search under building 0.
-                            int BuildingID = db.Buildings.Where(b => b.BuildingnName == item.BuildingnName).Select(b => b.BuildingID).FirstOrDefault();
-
-                            // A room number can exist in several buildings, so the room is matched
-                            // only among rooms that have an Accommodation in the chosen building.
-                            int RoomID = db.Rooms.Where(r => r.RoomNumber == item.RoomNumber && db.Accommodations.Any(a => a.BuildingID == BuildingID && a.RoomID == r.RoomID)).Select(r => r.RoomID).FirstOrDefault();
+                            // The building and room were resolved by the checks above, which only
+                            // let rows through whose building exists and whose room has an
+                            // Accommodation in that building, so neither ID is 0 here.
+                            int BuildingID = BuildingIDs[i];
+                            int RoomID = RoomIDs[i];
 
                             // An active stay is a record for this employee, building and room
                             // whose Status is true.
@@ -186,6 +203,10 @@
                                 // the thread culture that ParseDateTime set, which reads the month
                                 // first.
                                 var Chkout = DateTime.Parse(ToDateFormatRight);
+                                // The open stay's check-in comes from the database, so this order
+                                // can only be checked here; the whole import stops on it.
+                                if (Chkout < checkempaccom.CheckINDate)
+                                    return Json(row + "check-out date " + item.CheckOutDates + " is before the check-in of employee " + item.EmployeeNumber + "'s open stay");
                                 checkempaccom.CheckOutDate = Chkout;
 
                                 checkempaccom.Status = false;
@@ -207,7 +228,12 @@
                                 // none is free, and the whole import stops with the message below.
                                 int accomdaid = db.Accommodations.Where(x => x.BuildingID == BuildingID && x.RoomID == RoomID && x.Status == true).Select(x => x.AccommodationID).Distinct().FirstOrDefault();
                                 if (accomdaid == 0)
-                                    return Json("No free bed in room " + item.RoomNumber + " of " + item.BuildingnName);
+                                    return Json(row + "No free bed in room " + item.RoomNumber + " of " + item.BuildingnName);
+                                // Opening a stay needs a check-in date; whether a row opens one
+                                // depends on the open stays at this point of the import, so the
+                                // missing date is caught here rather than up front.
+                                if (item.CheckINDates == null)
+                                    return Json(row + "a check-in date is needed to open a stay for employee " + item.EmployeeNumber);
                                 var ToDateFormatRight = ParseDateTime(item.CheckINDates).ToString("MM/dd/yyyy");
                                 var Chkin = DateTime.Parse(ToDateFormatRight);
                                 // A row that carries both dates records a finished stay: the new
@@ -308,5 +334,90 @@
             return PartialView("_ViewEmployeeAccommodation", EmployeeAccommodationList);
         }
 
+        /// <summary>
+        /// Checks every submitted row before the Create POST writes anything and returns one
+        /// message per problem, each starting with the row's position in the list (counting from
+        /// 1). The building and room IDs found for each row come back in the same order, with 0
+        /// for a building or room that could not be found.
+        /// </summary>
+        private List<string> ValidateAccommodationRows(List<AccommodationVM> model, out List<int> BuildingIDs, out List<int> RoomIDs)
+        {
+            List<string> errors = new List<string>();
+            BuildingIDs = new List<int>();
+            RoomIDs = new List<int>();
+            // Maps each row's employee, building, room and dates to the first row that carried
+            // them, so a repeated row is reported against the row it repeats.
+            Dictionary<string, int> seenRows = new Dictionary<string, int>();
+
+            for (int i = 0; i < model.Count; i++)
+            {
+                var item = model[i];
+                string row = "Row " + (i + 1) + ": ";
+
+                // FirstOrDefault yields 0 when no building has this name.
+                int BuildingID = db.Buildings.Where(b => b.BuildingnName == item.BuildingnName).Select(b => b.BuildingID).FirstOrDefault();
+                int RoomID = 0;
+                if (BuildingID == 0)
+                {
+                    errors.Add(row + "building '" + item.BuildingnName + "' was not found");
+                }
+                else
+                {
+                    // A room number can exist in several buildings, so the room is matched only
+                    // among rooms that have an Accommodation in the chosen building.
+                    RoomID = db.Rooms.Where(r => r.RoomNumber == item.RoomNumber && db.Accommodations.Any(a => a.BuildingID == BuildingID && a.RoomID == r.RoomID)).Select(r => r.RoomID).FirstOrDefault();
+                    if (RoomID == 0)
+                        errors.Add(row + "room " + item.RoomNumber + " has no beds set up in " + item.BuildingnName);
+                }
+                BuildingIDs.Add(BuildingID);
+                RoomIDs.Add(RoomID);
+
+                // Dates are only checked when present: a missing check-out simply leaves the stay
+                // open, and whether a check-in is needed depends on the open stays, which the
+                // import itself checks.
+                DateTime CheckIn = DateTime.MinValue;
+                DateTime CheckOut = DateTime.MinValue;
+                bool CheckInValid = false;
+                bool CheckOutValid = false;
+                if (item.CheckINDates != null)
+                {
+                    CheckInValid = TryParseSheetDate(item.CheckINDates, out CheckIn);
+                    if (!CheckInValid)
+                        errors.Add(row + "check-in date '" + item.CheckINDates + "' is not in MM/dd/yyyy form");
+                }
+                if (item.CheckOutDates != null)
+                {
+                    CheckOutValid = TryParseSheetDate(item.CheckOutDates, out CheckOut);
+                    if (!CheckOutValid)
+                        errors.Add(row + "check-out date '" + item.CheckOutDates + "' is not in MM/dd/yyyy form");
+                }
+                if (CheckInValid && CheckOutValid && CheckOut < CheckIn)
+                    errors.Add(row + "check-out date " + item.CheckOutDates + " is before check-in date " + item.CheckINDates);
+
+                // A repeated row would record the same finished stay twice, or be skipped without
+                // notice if it repeats an open one, so it is refused instead.
+                if (BuildingID != 0 && RoomID != 0)
+                {
+                    string key = item.EmployeeNumber + "|" + BuildingID + "|" + RoomID + "|" + item.CheckINDates + "|" + item.CheckOutDates;
+                    int firstRow;
+                    if (seenRows.TryGetValue(key, out firstRow))
+                        errors.Add(row + "repeats row " + firstRow + " for employee " + item.EmployeeNumber);
+                    else
+                        seenRows.Add(key, i + 1);
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Tells whether a sheet date has the exact "MM/dd/yyyy" shape that ParseDateTime accepts,
+        /// without throwing and without changing the thread culture.
+        /// </summary>
+        private static bool TryParseSheetDate(string SheetDate, out DateTime Date)
+        {
+            return DateTime.TryParseExact(SheetDate, "MM/dd/yyyy", CultureInfo.CreateSpecificCulture("en-US"), DateTimeStyles.None, out Date);
+        }
+
     }
 }
